A JSONArray keeps its values in order, but a new value can only go at the end. Someone who needs an entry at the front or in the middle has to rebuild the array by hand. Let callers place a single value, or all the values of another array, at a chosen position, with later items moving along and the end counting as a valid position. A position outside the array should leave it unchanged and log an error, as removal does today. Removal and joining two arrays with + must keep their present results and messages.

The gap sits next to Add. Its whole body is values.Add(value), so every new item lands after the ones already there. The indexer setter below it replaces an item and does not make room for one, and Remove takes items out. For a type whose point is order, the missing operation is putting something in at a given place.

Take an array holding 1, 2 and 3, where the caller wants 9 between 1 and 2. Today they can call Add, which gives 1, 2, 3, 9, and then shift values through the indexer until 9 is in place, or they can build a second array item by item. With the new Insert, calling it with index 1 and 9 gives 1, 9, 2, 3 directly, because it hands the work to the backing list's own Insert.

The second half of the need is splicing a whole array in. JSON arrays can hold arrays, so inserting an array could mean nesting it as one item or spreading its items out. I don't want an overload of one name to decide that silently, particularly as JSONValue probably can be made from an array. A separate name, InsertRange, follows the standard list type and makes it clear that the items are spread. Inserting 8 and 9 at index 1 of 1, 2 gives 1, 8, 9, 2.

I have to choose whether spliced values are copied. Add stores the reference it is given, and the + operator puts the right-hand values in as they are, with a comment saying so. InsertRange does the same, and its summary states it. Copying would protect against shared instances, but it would make this one way of adding values behave unlike the others. A caller who wants independent values can pass a copy of the source array made with the copy constructor.

For bad positions the file already has a policy in Remove: leave the list alone and report through JSONLogger.Error. Letting the list throw from Insert while Remove logs would be an awkward split inside one class, so the new methods follow Remove. The valid range does differ. Removal needs an existing item, so the index must be below the count, while insertion may also use the index equal to the count, which means the end.

That difference fits one private helper, CheckIndex, which takes the index and an exclusive limit. It tests the same condition Remove tests now and writes the same message, with the limit in the second slot. Remove passes values.Count, and the two insertion methods pass values.Count + 1. On three items, Remove(3) still logs "index out of range: 3 (Expected 0 <= index < 3)", the text it produces today. Insert at 5 on the same array logs "index out of range: 5 (Expected 0 <= index < 4)", which is accurate because 0 to 3 are all usable. Repeating the condition and the message in three methods would invite them to drift apart.

The + operator currently loops over rhs.values and adds each one to result. That is insertion of a range at the end, so it can call InsertRange with result.Length. The index always equals the count there, so the check always passes and nothing is logged. For 1, 2 plus 3 the result is 1, 2, 3 both ways, and the 3 is the same instance as in the right-hand array. A null right-hand side still fails when its values are read, one call deeper. The comment about skipping the JSONValue copy constructor stays true, so I keep it.

Some edges are worth settling. Inserting into an empty array at index 0 works because the limit is then 1, while index 1 is refused. Inserting an empty array at a valid position changes nothing and logs nothing. Inserting an array into itself is the odd one: the standard list handles its own contents as the source, so 1, 2 with itself spliced in at index 1 becomes 1, 1, 2, 2. A hand-written loop over the live list would break there, which is a good reason to rely on the list's InsertRange.

The comment at the top of the file says that Remove logs a bad index, and it would be incomplete once two more methods do so. I extend it to cover the new methods and the fact that they keep the instances they receive.

Tests should pin insertion at the front, in the middle and at the index equal to Length, then check that -1 and Length + 1 leave the contents untouched. For InsertRange they should check order, the self-insertion case, and that the inserted items are the same instances as in the source. One test each for Remove with a bad index and for + would guard the two methods that now go through shared code.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of JSONValue items and turns it back into bracketed, comma-separated text.
  * Parsing goes through JSONObject.Parse after the text is wrapped in an object. The copy
  * constructor puts a new JSONValue, built from each original, into a fresh list. The + operator
- * copies lhs that way, then appends rhs's values as the same instances. Remove logs a bad index
- * through JSONLogger instead of throwing.
+ * copies lhs that way, then appends rhs's values as the same instances. Insert and InsertRange
+ * place values at a position, also as the same instances. They and Remove log a bad index through
+ * JSONLogger instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
             values.Add(value);
         }
         
+        /// <summary>
+        /// Places value before the item at index; an index equal to Length puts it at the end.
+        /// Any other index outside the list changes nothing and only logs an error.
+        /// </summary>
+        public void Insert(int index, JSONValue value)
+        {
+            if (CheckIndex(index, values.Count + 1))
+            {
+                values.Insert(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Places every value of array, in order, before the item at index. The values are spread
+        /// into this list rather than nested as one item, and they stay the same instances. The
+        /// index follows the same rule as in Insert.
+        /// </summary>
+        public void InsertRange(int index, JSONArray array)
+        {
+            if (CheckIndex(index, values.Count + 1))
+            {
+                values.InsertRange(index, array.values);
+            }
+        }
+
         public JSONValue this[int index]
         {
             get
@@ -56,6 +82,19 @@
             {
                 return values.Count;
             }
+        }
+
+        // Logs an error and returns false unless 0 <= index < limit. Removal passes the item count
+        // as the limit; insertion passes one more, since the end is a valid place to insert.
+        private static bool CheckIndex(int index, int limit)
+        {
+            if (index >= 0 && index < limit)
+            {
+                return true;
+            }
+
+            JSONLogger.Error(string.Format("index out of range: {0} (Expected 0 <= index < {1})", index, limit));
+            return false;
         }
 
         public override string ToString()
@@ -107,13 +146,9 @@
         public void Remove(int index)
         {
             // An out-of-range index leaves the list unchanged and only logs an error.
-            if (index >= 0 && index < values.Count)
+            if (CheckIndex(index, values.Count))
             {
                 values.RemoveAt(index);
-            }
-            else
-            {
-                JSONLogger.Error(string.Format("index out of range: {0} (Expected 0 <= index < {1})", index, values.Count));
             }
         }
 
@@ -121,12 +156,9 @@
         {
             JSONArray result = new JSONArray(lhs);
 
-            foreach (JSONValue value in rhs.values)
-            {
-                // Values from rhs are added as they are, without going through the JSONValue copy
-                // constructor.
-                result.Add(value);
-            }
+            // Values from rhs are added as they are, without going through the JSONValue copy
+            // constructor.
+            result.InsertRange(result.Length, rhs);
 
             return result;
         }
